When a card draw goes wrong, the client log says nothing about it. A tap can be turned away because the entry has ended, the card limit is reached or the balance is too low, and a request can come back with an error, yet only a dialog appears. Please make every draw attempt traceable in the log: why it was refused, what was sent, how it was answered and how long that took, and what happened to the balances. Also record once when an entry's time runs out. Dialogs, requests and results must stay as they are, and the user id must stay out of these messages.

OnPick is where a draw is decided, and each refusal in it talks only to the player. The ended case shows dialog 53201 and returns, the card limit shows 53034 and returns, and the currency check shows 19003 and returns. None of them writes anything to the log, so a log taken from a device cannot tell a refused tap from a tap that never reached the controller.

The answering side is just as quiet. PickErrorCallback casts the payload to ErrMessage and passes its text to a dialog, while msgId goes unused. PickCallback casts to PickResult and gives pr.user to GameInfo.SetBank at once. If either cast yields null, the next dereference throws a bare null reference exception that names neither the message nor the type that actually arrived.

The purchase call to TalkingDataMgr after each request is the nearest thing to a trace, but it is analytics: it carries an item name, a count and a price, and has no notion of refusal or failure. I don't want to bend it into a diagnostic channel, since that would alter the recorded events. Unity's own Debug calls fit better, because UnityEngine is already imported and its output lands in the player log.

I want one shared description of the draw rather than a different set of fields in each message. DescribePick gives _id, count, JB, fp, t1, t2 and the bank's jb and fp, and both refusals and sends use it. Every message starts with the same [Draft] tag, so filtering on that gives the whole story of an entry in order. The log calls also pass the component as context, which lets the editor highlight the entry concerned.

The currency refusal deserves more than the shared text. The affordability check works from the static entry in niudanDic, whereas the request sends the bound record's JB as the price. If those two ever differ, the player could be refused at a price that is not the record's. So that refusal logs the static JB and fp next to the record's values. Looking the entry up there adds no new failure, because the check has just read the same key.

Take a record with _id 7, count 1, JB 80, fp 0, t1 0 and t2 0, a static JB of 100 and static fp of 0, and a bank holding jb 90 and fp 0. Today the tap gives dialog 19003 and no log line. With the change the same dialog appears, and the log reads "[Draft] pick refused, not enough currency, static JB=100 fp=0: _id=7 count=1 JB=80 fp=0 t1=0 t2=0 bank jb=90 fp=0". The mismatch is then plain from one line.

For requests that do go out, I record the description and the start time before the network call in both the guide path and the ordinary path. The order matters: if the handler ever reports a failure synchronously, the callback must already find the right text and time. In the guide path the message also carries lid, since that value is what sets that request apart from the ordinary one, and a lid of 0 is worth being able to see.

Keeping the text from the moment of sending, instead of describing mNiuDan again when the answer arrives, avoids a misleading log. SetInfo can bind another record while a request is under way, and a description built in the callback would then name the wrong draw. The stored text belongs to the latest request only, so two quick taps make the first answer appear against the second send. Both sends are still in the log, and matching them precisely would mean changing how the callbacks are passed, which is more than diagnostics needs.

On success I note the balances just before SetBank and again just after it. Suppose the bank holds jb 300 and a draw with JB 80 is answered 0.45 seconds after sending with a new jb of 220 and fp still 0. At present nothing is logged about it. Afterwards the line shows 0.45s, the request as sent, and "bank jb=300 fp=0 -> bank jb=220 fp=0". A charge that doesn't match the price sent becomes visible without a debugger.

For a payload of the wrong type, I log an error with msgId and the runtime type name, or "null" if nothing came, and then let the code carry on as it does now. The dereference that follows still throws. Returning early would hide the failure from anything above that relies on the exception, and showing a substitute dialog would be a behaviour change nobody asked for. A proper server error is a warning, and an ordinary refusal is plain information, so severity stays meaningful.

The end of the time window needs care, because UpdateView runs every second while the timer is alive. Logging unconditionally in the ended branch would write the same line on every tick. m_active is the natural gate: it is still true on the first pass through that branch and false afterwards. The message therefore appears once, and again only after OnEnable has reset the flag. It includes now beside t1 and t2, so a device clock that is off shows up when compared with the record's times.

The logging must not introduce failures of its own. The card limit path currently shows its dialog without touching mNiuDan, so an entry tapped before SetInfo has run would get the dialog today, and a careless description would turn that into an exception. DescribePick therefore returns "no record bound" in that case, and the bank description copes with a missing bank. The card count goes only into the card limit message, where the code has just read it anyway, and so the ended path gains no dependency on the card list.

I leave uid out of every message, even though both requests send it, because player logs tend to get passed around and the draw can be understood without it. The server's error text is included, as the player already sees it in the dialog. The volume stays small: one line per refusal, or a send followed by its answer, and nothing per frame or per tick.

A test should pin that each of the three refusals writes exactly one tagged line and still shows its dialog without sending a request. It should check that repeated ticks after the end produce one window message, and that an answer after a rebind still names the record that was sent. A wrongly typed payload in either callback should log the error and then throw as before. The card limit case with no bound record should show its dialog normally.

@@ -57,6 +57,12 @@
     /// while it is false, OnPick shows a dialog instead of sending a request.
     /// </summary>
     private bool m_active;
+    /// <summary>
+    /// Description and start time of the latest draw request. They are kept so that the answer is
+    /// logged against the record it was sent for, even if SetInfo binds another one meanwhile.
+    /// </summary>
+    private string m_sentPick;
+    private float m_sentAt;
     private float t = 0;
     private float timing;
     public UISprite BottomQuality;
@@ -118,6 +124,12 @@
             {//时间结束
                 RemainTimeValue.text = Utility.OrangeColor("00:00:00");
                 RemainTime.SetActive(true);
+                // m_active is still true only on the first tick after the end, so this is logged
+                // once and not every second.
+                if (m_active)
+                {
+                    Debug.Log(string.Format("[Draft] window ended, now={0}: {1}", now, DescribePick()), this);
+                }
                 // From here OnPick shows the ended dialog instead of requesting. Only OnEnable
                 // sets the flag back to true.
                 m_active = false;
@@ -428,6 +440,7 @@
     {
         if (!m_active)
         {
+            LogRefused("entry has ended");
             UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, 53201, false);
             return;
         }
@@ -435,6 +448,7 @@
         // At 300 or more cards the draw is blocked before any network call.
         if (GameInfo.Cards.Count >= 300)
         {
+            LogRefused("card limit reached, cards=" + GameInfo.Cards.Count);
             UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, 53034, false);
             return;
         }
@@ -460,6 +474,7 @@
             }
             arg1.AddParam("lid", lid.ToString());
 
+            LogSending("guide path, lid=" + lid);
             NetworkHandler.Instance.Request(10111u, arg1, PickCallback, PickErrorCallback);
             Single<TalkingDataMgr>.Instance.ItemOnPurchase("Draft_" + mNiuDan._id.ToString(), mNiuDan.count, mNiuDan.JB);
             return;
@@ -467,10 +482,16 @@
 
         if (!CheckPayEnough())
         {
+            // CheckPayEnough reads the static entry while the request sends the record's JB, so
+            // both prices are logged.
+            LogRefused(string.Format("not enough currency, static JB={0} fp={1}",
+                NewStaticData.Instance.niudanDic[mNiuDan._id].JB,
+                NewStaticData.Instance.niudanDic[mNiuDan._id].fp));
             UIHandler.Instance.ShowDialog(DialogStyle.DS_RechargeCancel, string.Empty, 19003, false);
             return;
         }
 
+        LogSending("normal path");
         NetworkArgument arg = new NetworkArgument();
         arg.AddParam("uid", GameInfo.mUserID.ToString());
         arg.AddParam("iid", mNiuDan._id.ToString());
@@ -503,11 +524,74 @@
     }
 
     /// <summary>
-    /// Shows the server's error text in a confirm-only dialog.
+    /// Describes the bound record and the bank for the log. OnPick can be refused before SetInfo
+    /// has run, so a missing record is allowed here. The user id is left out on purpose.
+    /// </summary>
+    private string DescribePick()
+    {
+        if (mNiuDan == null)
+        {
+            return "no record bound";
+        }
+
+        return string.Format("_id={0} count={1} JB={2} fp={3} t1={4} t2={5} {6}",
+            mNiuDan._id, mNiuDan.count, mNiuDan.JB, mNiuDan.fp, mNiuDan.t1, mNiuDan.t2, DescribeBank());
+    }
+
+    private string DescribeBank()
+    {
+        if (GameInfo.Bank == null)
+        {
+            return "no bank";
+        }
+
+        return string.Format("bank jb={0} fp={1}", GameInfo.Bank.jb, GameInfo.Bank.fp);
+    }
+
+    /// <summary>
+    /// Describes the latest request and the seconds that have passed since it was sent.
+    /// </summary>
+    private string DescribeSent()
+    {
+        return string.Format("{0:F2}s after sending [{1}]", Time.realtimeSinceStartup - m_sentAt, m_sentPick);
+    }
+
+    private string DescribePayload(object payload)
+    {
+        return payload == null ? "null" : payload.GetType().Name;
+    }
+
+    private void LogRefused(string reason)
+    {
+        Debug.Log("[Draft] pick refused, " + reason + ": " + DescribePick(), this);
+    }
+
+    /// <summary>
+    /// Must run before the request is made, so that the callbacks find its text and start time.
+    /// </summary>
+    private void LogSending(string path)
+    {
+        m_sentPick = DescribePick();
+        m_sentAt = Time.realtimeSinceStartup;
+        Debug.Log("[Draft] pick sending, " + path + ": " + m_sentPick, this);
+    }
+
+    /// <summary>
+    /// Logs the failure and shows the server's error text in a confirm-only dialog.
     /// </summary>
     private void PickErrorCallback(uint msgId, object err)
     {
         ErrMessage msg = err as ErrMessage;
+        if (msg == null)
+        {
+            Debug.LogError(string.Format("[Draft] pick error, msgId={0} unexpected payload {1}, {2}",
+                msgId, DescribePayload(err), DescribeSent()), this);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[Draft] pick error, msgId={0} text={1}, {2}",
+                msgId, msg.msg, DescribeSent()), this);
+        }
         UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, msg.msg);
     }
 
@@ -520,8 +604,16 @@
         Kamcord.StartRecording();
 
         PickResult pr = msg as PickResult;
-
+        if (pr == null)
+        {
+            Debug.LogError(string.Format("[Draft] pick answered, msgId={0} unexpected payload {1}, {2}",
+                msgId, DescribePayload(msg), DescribeSent()), this);
+        }
+
+        string bankBefore = DescribeBank();
         GameInfo.SetBank(pr.user);
+        Debug.Log(string.Format("[Draft] pick answered, msgId={0} {1}, {2} -> {3}",
+            msgId, DescribeSent(), bankBefore, DescribeBank()), this);
         Dictionary<string, object> eventArgsDic = new Dictionary<string, object>();
         eventArgsDic.Add("draftId", mNiuDan._id);
         Single<TalkingDataMgr>.Instance.EventOnEvent("DraftCard", eventArgsDic);
